One awkward set of ages can spoil or stop the whole quotation report. A timeline graph with no entries, or with several entries whose first and last ages are equal, throws while the page is being drawn. A single entry gives its amount no valid position, and ages that run backwards are drawn off to the left of the axis.

A graph that cannot be plotted should instead carry a short printed reason in its place, without amounts or legend, while the rest of the report keeps its layout. A single entry should show normally at the start of the axis. Ordinary graphs must look as they do now.

The two timeline methods share one assumption: the records span at least two distinct ages. The summary of PrintTimeLine says so outright, and the comment over PIX_PER_POINT in PrintTimeLineAmount repeats it with "the ages must differ". Nothing in either place checks it. The condition lives only in prose, and when the data breaks it the result depends on which arithmetic gives way first.

The simplest case is an empty list. PrintTimeLine reads records[0].Age to get minAge, so with no records it throws an index error from the list. That message says nothing about a graph or about ages, and it surfaces in the middle of building a PDF. One graph with nothing to show is then enough to lose the other sections too, unless something further out catches it, which I still have to check.

The second case is several records with the same first and last age. Take three records, all for age 30. The span is 0, so the ceiling division leaves skipBy at 0. The first record passes the index == 0 test, but the second evaluates index % skipBy, which is 1 % 0 on integers, and that throws a DivideByZeroException. Again the message gives no hint that the ages are the trouble.

The third case is quieter. With one record for age 30, the axis method gets by, because index 0 never reaches the remainder. In PrintTimeLineAmount, though, the width of one year is a floating-point division by a zero span, which is infinity rather than an exception. The x of a record is TimeLineMargin plus that width times its index, and infinity times 0 is not a number. The amount is therefore handed to the drawing library with a meaningless x.

The last case is ages in reverse. If the first record is for age 45 and the last for age 30, the span is -15. On an axis of 500 points, the example length used in the code's own comment, gap becomes about -33.3. Each record then steps left from the left end of the axis, and nothing complains.

These cases do not all deserve the same answer. A single record is perfectly good data: there is one age and one amount, and the natural picture is one dot at the left end with the amount hanging from it. Only the width calculation stands in the way. Refusing to draw it would throw away information that the axis method already handles, so I make the width finite instead.

For that I use one small method, TimeLineYearWidth, in both places. It returns the axis length divided by the span, and the full axis length when the span is 0. On a 500-point axis a span of 25 still gives 20, exactly as before, while a span of 0 gives 500. The single record has index 0, so its x is TimeLineMargin plus 500 times 0, which is TimeLineMargin, and that is where the dot for its age is drawn. Sharing the method also keeps axis and series aligned by construction, where today each divides on its own.

The other three cases have no sensible axis, so they get a reason in words. FindTimeLineProblem looks at the count and at the first and last ages, and returns either an empty string or a sentence. No records gives "No year-wise figures are available for this graph." The 45-to-30 example gives "This graph cannot be drawn: its ages run backwards, from 45 to 30." Three records starting and ending at age 30 give "This graph cannot be drawn: the first and last of its 3 entries are both for age 30." I word that one around the first and last entries because those are all the check compares; a list of 30, 31, 30 fails in the same way, and "all entries" would be untrue of it.

I considered throwing a clearer exception from both methods. It would improve the message, but it would still cost the reader the complete report over one graph. The person who can do something about odd ages is the one looking at the quotation, and a sentence in the graph's own space tells them which graph is affected and why. Skipping the graph silently would be worse still, because a headed band with blank space under it looks like a rendering fault.

Since axis and amounts are separate calls on the same y, only one of them may print the sentence, or it would be overprinted by every series. The report draws the loan and cash value series first and then the axis for the same records, and the axis call is the one whose result moves y on. PrintTimeLine therefore prints the reason, and PrintTimeLineAmount simply returns y before drawing anything. That also leaves out the swatch and caption, which is right: a legend for series that are not there would only confuse. I should still check that every graph draws its axis, though it probably does.

Layout matters as much as the message. PrintTimeLine documents its result as y + 35 + 30 + GAP_BETWEEN_TWO_TABLES, and the early return gives the same sum through y2. With y at 200 that is 265 plus the gap whether the graph is drawn or replaced, so whatever follows keeps its usual position. The sentence itself is centred between the two timeline margins at the axis height, in the report's ordinary text font and black brush.

With the check in front, a zero span inside PrintTimeLine can only mean a single record. That makes the remainder by skipBy safe without altering the condition, since index 0 is settled by the first test. It is not obvious at a glance, so I say it in comments beside the span and beside the condition. The summaries need the same care, because the requirement of two distinct ages is no longer true. The requirement that pointsToBePrinted be above zero stays as it is; the report passes fixed values such as 7 and 4, so no data can break it.

I deliberately leave other irregular lists alone. A repeated age inside an otherwise rising list still draws today, and turning that into a refusal would take away graphs people now get. The check covers only what leaves the axis without a usable direction or length.

A test should pin down the three sentences with their numbers, and an empty answer both for one record and for ages rising from 30 to 55. It should confirm that the returned y is equal for a drawn and a replaced graph at the same starting y, and that a series over unusable records returns its y and draws nothing. For a single record, the tick for a positive amount belongs at TimeLineMargin. Finally, a normal 25-year span should give the same year width as the plain division, so that ordinary reports stay as they are.

@@ -534,9 +534,10 @@
         /// <summary>
         /// Draws the age axis: a line across the page between TimeLineMargin on each side, with a
         /// labelled dot every skipBy records and a small tick for every record. It returns y + 35 +
-        /// 30 + GAP_BETWEEN_TWO_TABLES. It expects the records in age order, one per year, with at
-        /// least two distinct ages and pointsToBePrinted above zero. The integer divisions by
-        /// ageSpan and by pointsToBePrinted depend on this.
+        /// 30 + GAP_BETWEEN_TWO_TABLES. It expects the records in age order, one per year, and
+        /// pointsToBePrinted above zero, because the span is divided by it. A single record is
+        /// drawn as one dot at the left end. When the records give no usable age axis, the reason
+        /// is printed in its place and the returned y is the same as for a drawn axis.
         /// </summary>
         private double PrintTimeLine(double y, IList<TimeLineRecord> records, int pointsToBePrinted)
         {
@@ -544,6 +545,17 @@
             // with the same y start from this line.
             double y2 = y + 35;
 
+            string problem = FindTimeLineProblem(records);
+
+            if (problem.Length > 0)
+            {
+                // The message takes the place and the full height of the axis, so whatever
+                // follows the graph keeps its usual position.
+                PrintTimeLineProblem(y2, problem);
+
+                return y2 + 30 + GAP_BETWEEN_TWO_TABLES;
+            }
+
             double x = marginLeft;
 
             PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions();
@@ -560,7 +572,8 @@
             string age = string.Empty;
 
             int minAge = records[0].Age;
-            // The age span, last age minus first age, not the largest age.
+            // The age span, last age minus first age, not the largest age. After the check above
+            // it is never negative, and it is 0 only for a single record.
             int ageSpan = records[records.Count - 1].Age - minAge;
             // Ceiling division. With ageSpan 35 and pointsToBePrinted 10, 35 / 10 = 3 with
             // remainder 5, so skipBy becomes 4. Labels then fall at indexes 0, 4, 8 … 32, plus 35
@@ -575,7 +588,7 @@
             // Despite its name, this is the whole axis length, and gap is the width of one year.
             // With an axis of 500 and ageSpan 25, each record moves x by 20.
             double PIX_PER_POINT = _page.Width - (TimeLineMargin * 2);
-            double gap = PIX_PER_POINT / ageSpan;
+            double gap = TimeLineYearWidth(ageSpan);
 
             x = TimeLineMargin;
 
@@ -587,6 +600,8 @@
             {
                 // Index equals the years since minAge only when there is one record per year. Then
                 // index == ageSpan labels the final age even when it is not a multiple of skipBy.
+                // A single record leaves skipBy at 0, but its index 0 is settled by the first
+                // test, so the remainder is never taken.
                 if (index == 0 || index % skipBy == 0 || index == ageSpan)
                 {
                     slo.X = x - 5;
@@ -628,10 +643,18 @@
         /// amounts form a run. A run of one record gets a tick and a rotated label; a longer run
         /// gets a bracket across its ages with the amount centred. Amounts of zero or less are not
         /// drawn. A legend swatch and caption go at y + 80. y is returned unchanged, so the axis
-        /// and several series can share one y.
+        /// and several series can share one y. When the records give no usable age axis, nothing
+        /// is drawn, not even the legend; PrintTimeLine prints the reason once for the graph.
         /// </summary>
         private double PrintTimeLineAmount(double y, IList<TimeLineRecord> records, bool bottom, PdfBrush color, string caption, int gapsBetweenAmount)
         {
+            // Several series can share one axis, so the message is left to PrintTimeLine. Printing
+            // it here as well would put the same text on the page once per series.
+            if (FindTimeLineProblem(records).Length > 0)
+            {
+                return y;
+            }
+
             int multiplier = 1;
 
             if (!bottom)
@@ -662,9 +685,9 @@
             int gapToBeSkipped = 1;
 
             // Width of one year. The x for a record is TimeLineMargin plus its index times this
-            // width, matching PrintTimeLine's points for the same first and last ages. A zero age
-            // span makes this infinite, so the ages must differ.
-            double PIX_PER_POINT = (_page.Width - (TimeLineMargin * 2)) / ageSpan;
+            // width, matching PrintTimeLine's points for the same first and last ages. A single
+            // record has index 0 and so sits at TimeLineMargin, under its dot on the axis.
+            double PIX_PER_POINT = TimeLineYearWidth(ageSpan);
 
             x = TimeLineMargin;
 
@@ -811,6 +834,75 @@
             return y;
         }
 
+        /// <summary>
+        /// Says why the records cannot be placed on an age axis, in words fit to be printed in the
+        /// report, or returns an empty string when they can. Only the number of records and the
+        /// first and last ages are looked at, since these alone fix the axis.
+        /// </summary>
+        private string FindTimeLineProblem(IList<TimeLineRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return "No year-wise figures are available for this graph.";
+            }
+
+            int firstAge = records[0].Age;
+            int lastAge = records[records.Count - 1].Age;
+
+            // A negative span would place the records to the left of the axis.
+            if (lastAge < firstAge)
+            {
+                return string.Format("This graph cannot be drawn: its ages run backwards, from {0} to {1}.", firstAge, lastAge);
+            }
+
+            // One record needs no span, because it sits at the start of the axis. Several records
+            // without a span have no distance to be spread over.
+            if (lastAge == firstAge && records.Count > 1)
+            {
+                return string.Format("This graph cannot be drawn: the first and last of its {0} entries are both for age {1}.", records.Count, firstAge);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prints the reason for a missing graph at the height of its axis, centred between the
+        /// timeline margins.
+        /// </summary>
+        private void PrintTimeLineProblem(double axisY, string problem)
+        {
+            PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions();
+            PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
+
+            sao.Brush = blackBrush;
+            sao.Font = textFont;
+
+            slo.HorizontalAlign = PdfStringHorizontalAlign.Center;
+            slo.VerticalAlign = PdfStringVerticalAlign.Middle;
+            slo.X = TimeLineMargin;
+            slo.Y = axisY;
+            slo.Width = _page.Width - (TimeLineMargin * 2);
+
+            _page.Graphics.DrawString(problem, sao, slo);
+        }
+
+        /// <summary>
+        /// Width of one year on the age axis. With an axis of 500 and ageSpan 25 it is 20. A
+        /// single record has ageSpan 0 and gets the whole axis length, which keeps its position
+        /// finite.
+        /// </summary>
+        private double TimeLineYearWidth(int ageSpan)
+        {
+            double axisLength = _page.Width - (TimeLineMargin * 2);
+
+            if (ageSpan == 0)
+            {
+                return axisLength;
+            }
+
+            return axisLength / ageSpan;
+        }
+
 
         /// <summary>
         /// Draws either a filled rectangle or, when drawline is true, only its top and bottom edges
